The write-back after an update on the resources accounting form relies on one document shared by every open form, and it never checks whether the update succeeded. A failed update, a document rejected by the before step, or a second open form can therefore put the wrong values on screen. After a successful update, each form should get back exactly the document that was validated for that update. After a failed update, or when no validated document exists for that form, the form should stay as it is and no error should appear. Rejecting an invalid update must work as it does now.

The update pair works in two steps. OnFormDataUpdateBefore creates an IResourcesAccounting document, fills it from the form and checks it with LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls LoadToForm on that same document, so the form shows what was saved. The two steps are connected only through the tempUdo member, which holds one document for the whole handler and does not record which form the document came from.

The first weakness is the moment of assignment. The before step assigns tempUdo as soon as CreateDocument returns, which is before LoadFromForm and before the check. If LoadToFormBeforeUpdate returns false, the step shows ErrorDescription and cancels the event, but the rejected document stays in tempUdo. Nothing in the update pair clears the member, either on rejection or after a successful write-back.

The second weakness is in the after step. It freezes the form and writes tempUdo to it without looking at businessObjectInfo.ActionSuccess. When SAP Business One reports that the update failed, the write-back still runs as if the record had been saved. The file header already describes the seeding of the accounts grid as something that follows a successful add, so the update side should treat success in the same way.

The third weakness appears with two forms. Suppose forms with the FormUIDs F_10 and F_11 are both open, and the before step for F_11 runs between the two steps for F_10. Today tempUdo then holds the document of F_11, and the after step for F_10 writes the values of F_11 into F_10. Such interleaving is probably rare, because the two steps normally follow each other closely, but the present code has no means of noticing it.

I want each form to have its own slot, so I keep the documents in a dictionary called pendingUpdates, keyed by FormUID. The before step already uses businessObjectInfo.FormUID to look the form up, so the key is at hand and needs no new source. With the same sequence as above, the dictionary holds one document under F_10 and another under F_11, and the after step for F_10 takes only its own.

A smaller alternative is to keep tempUdo and store the FormUID next to it. That would stop F_10 from receiving the values of F_11, but the document of F_10 would already have been overwritten, so F_10 would get no write-back at all after a successful update. Adding only the ActionSuccess check is smaller still, but it does nothing about the shared document. The dictionary costs little more and covers both cases.

The before step now works on a local variable, updatedUdo, and stores it only after LoadToFormBeforeUpdate has accepted it. Before doing anything else, it removes whatever is kept for the same FormUID. This matters when an earlier update passed the check but its after step never came. If the next update on that form is rejected or throws, the old document must not be waiting there. The rejection path itself keeps its message, its SetBubbleEvent(false) and its return.

The after step takes the document out before it looks at ActionSuccess. The order is deliberate: if the step returned first on a failed update, the document would stay in the dictionary although its update is over. For F_10 with ActionSuccess false, the present code calls LoadToForm with tempUdo, while the new code removes the entry and returns without touching the form. With ActionSuccess true, the new code calls LoadToForm on the same instance that the before step validated.

There is also the case where no document exists. If tempUdo is null today, the call to LoadToForm throws a NullReferenceException, which ends up in the catch (Exception exc) branch. In the new code, TakePendingUpdate returns null when the dictionary has no entry for the form, and the step ends quietly. I consider that correct, because nothing was prepared for this form and so nothing can be written back. It is a visible difference, though, so it belongs in the description of the wanted behaviour.

I make the dictionary static. I assume that one handler instance serves both steps, but how the event framework creates handlers still has to be checked, and tempUdo may itself be static. A static dictionary connects the two steps in either case. An entry whose after step never arrives stays until the next update on the same FormUID, so at most one document per FormUID is held.

The tempUdo member is no longer used by the update pair. It is probably declared in another part of this partial class, so I leave the declaration alone; whether anything else still reads it has to be checked before it can go. The signatures of both event methods stay the same, which matters because other handler code in the program overrides the same methods. The header and the two summaries describe the shared member, so they have to describe the kept document instead. The freeze calls around the write-back are a separate matter, and I do not change them here.

A test should pin down four sequences. A successful update on F_10 should call LoadToForm once, on the instance that was validated. A before step followed by an after step with ActionSuccess false should not call LoadToForm, and a second after step for F_10 should then find nothing. Interleaved updates on F_10 and F_11 should give each form its own document. Finally, an accepted update without an after step, followed by a rejected update on the same form, should leave no entry for that form.

@@ -2,9 +2,10 @@
  * Handles the SAP Business One add, update, delete and load data events for the DORBEFEN_ORAC
  * form. Each before-event creates a ResourcesAccounting document from the UDO factory, fills it
  * from the form and validates it. On failure it shows a status-bar message and cancels the event
- * with SetBubbleEvent(false). The update pair shares the class's tempUdo member: the before step
- * fills it, and the after step writes it back to the form, so the after step depends on the before
- * step having run. A successful add seeds the accounts grid with one titled row per account field.
+ * with SetBubbleEvent(false). The update pair shares one document per form, keyed by FormUID: the
+ * before step keeps a document that passed validation, and the after step takes it out and writes
+ * it back to the form only when the update succeeded. Without a kept document the after step leaves
+ * the form as it is. A successful add seeds the accounts grid with one titled row per account field.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.ResourcesAccounting
 {
@@ -17,12 +18,20 @@
     using PostSharp.Patterns.Diagnostics;
     using SAPbouiCOM;
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
 
     [EnableEvent("DORBEFEN_ORAC")]
     [Log]
     internal partial class ResourcesAccountingDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Documents that passed the before-update check and wait for their after-update step, by
+        /// FormUID. It is static so that both steps see the same entries, whichever handler
+        /// instance serves them.
+        /// </summary>
+        private static readonly Dictionary<string, IResourcesAccounting> pendingUpdates = new Dictionary<string, IResourcesAccounting>();
+
         /// <summary>
         /// Validates a new record before it is saved; returning after SetBubbleEvent(false) stops
         /// the add.
@@ -120,27 +129,35 @@
         }
 
         /// <summary>
-        /// Stores the filled document in the shared tempUdo member, so OnFormDataUpdateAfter can
-        /// write the same instance back to the form.
+        /// Validates a changed record before it is saved. A document that passes is kept under the
+        /// form's FormUID, so OnFormDataUpdateAfter can write the same instance back to that form.
+        /// A rejected document is not kept.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form oForm = businessObjectInfo.CurrentForm;
             try
             {
+                // An earlier update of this form may have left a document whose after step never
+                // came. It must not be written back for this update.
+                pendingUpdates.Remove(businessObjectInfo.FormUID);
+
                 // Looks the form up again by its FormUID through the application's Forms
                 // collection, replacing the CurrentForm reference taken above.
                 oForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-                (tempUdo as UIUDOBean).LoadFromForm(oForm);
+                IResourcesAccounting updatedUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
+                (updatedUdo as UIUDOBean).LoadFromForm(oForm);
                 // A failed LoadToFormBeforeUpdate cancels the update and reports the document's
                 // ErrorDescription.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
-                {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                if (!(updatedUdo as UIUDOBean).LoadToFormBeforeUpdate(oForm))
+                {
+                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", updatedUdo.ErrorDescription);
                     SetBubbleEvent(false);
                     return;
                 }
+
+                // Only a document that passed the check is kept for the after step.
+                pendingUpdates[businessObjectInfo.FormUID] = updatedUdo;
             }
             catch (Exception exc)
             {
@@ -156,16 +173,35 @@
         }
 
         /// <summary>
-        /// Writes tempUdo, which the preceding before-update step prepared, back to the form after
-        /// the update.
+        /// Takes the document kept for the given form out of pendingUpdates, so that it serves one
+        /// update only. Returns null when no document is kept for the form.
+        /// </summary>
+        private static IResourcesAccounting TakePendingUpdate(string formUID)
+        {
+            IResourcesAccounting updatedUdo;
+            if (pendingUpdates.TryGetValue(formUID, out updatedUdo))
+                pendingUpdates.Remove(formUID);
+
+            return updatedUdo;
+        }
+
+        /// <summary>
+        /// Writes the document that the before-update step kept for this form back to the form. Does
+        /// nothing to the form when the update failed or when no document is kept for it.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The document is taken out before the success check, so a failed update does not leave
+            // it behind.
+            IResourcesAccounting updatedUdo = TakePendingUpdate(businessObjectInfo.FormUID);
+            if (!businessObjectInfo.ActionSuccess || updatedUdo == null)
+                return;
+
             Form oForm = businessObjectInfo.CurrentForm;
             oForm.Freeze(true);
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(oForm);
+                (updatedUdo as UIUDOBean).LoadToForm(oForm);
                 oForm.Freeze(false);
             }
             catch (Exception exc)
